Margins do not reliably report or keep the sides a caller asks for. On a PdfMargins built with different left and top values, Left returns the top margin and Top returns the left one, and setting either changes the other side of the page. PdfMargins.Empty has a related fault: setting a side on it leaves every later caller with margins that are no longer zero. Left and Top should each read and set their own side, and Empty should give zero margins on every access, whatever was done to an earlier result. Wrong margins silently misplace page content.

Two faults make a PdfMargins give wrong values, and both sit between the public sides and the native object. The first is in the Left and Top properties. Left returns nativeMargins.Top() and its setter calls nativeMargins.Top(value), while Top does the same with nativeMargins.Left. The names are simply crossed, in all four accessors.

I first want to be sure which half is wrong, because a crossed constructor could in theory justify crossed properties. It does not. The constructor calls new Margins2(left, top, right, bottom), and the comment above it states that Margins2 takes its arguments in exactly that order. So the native left side holds the caller's left value, and the native accessor named Left is the one the public Left should use.

An example with four different values shows it. Take margins built with left 10, right 20, top 30 and bottom 40. The native object receives 10, 30, 20, 40 as left, top, right and bottom. Reading Left today goes to the native top and gives 30, and reading Top gives 10. With the accessors matched by name, Left gives 10 and Top gives 30, which is what the caller passed in.

The setter has the same problem in the other direction. On that same object, assigning 50 to Left today stores 50 as the native top and leaves the native left at 10. Whatever lays out the page from the native object then uses a left margin of 10 and a top margin of 50. Afterwards the native left is 50 and the native top stays at 30.

This is easy to miss because the getter and setter are crossed in the same way. Setting Left to 50 and reading Left back gives 50 even now, so a simple round trip looks healthy. Equal left and top margins hide it as well. It only shows when one path goes through the properties and the other does not, for example construction followed by a read, or a write followed by native layout.

That mix does happen in the program. Pages are added by handing pageMargins.nativeMargins over directly, and the resize code computes a horizontal offset from pageMargins.Left plus a position. With unequal margins, that horizontal offset currently includes the top margin. Correcting the properties puts it right without touching the callers.

The alternative would be to swap the arguments in the constructor so that the properties appear to agree with it. I reject that. It would put the caller's left value into the native top, so pages built from constructor margins would become wrong, and margins wrapped from an existing Margins2 would still read crossed. The properties are the one place where a correction covers both ways of creating the object.

The second fault is in Empty. It creates one PdfMargins on first access, keeps it in the static emptyMargins field and returns that same object to everyone. Since the sides have setters, a caller who starts from Empty and adjusts a side changes the shared object. The existing comment in the getter even says so. For a property documented as having all margins set to zero, that is a wrong result for every later caller.

Concretely, suppose one caller takes PdfMargins.Empty and sets Left to 36. Today a second caller reading PdfMargins.Empty.Left gets 36, because it is the same object. Under the new getter the second caller gets a different object whose Left is 0, while the first caller's object keeps its 36. Both get what they asked for.

Dropping the cached wrapper alone may not be enough. I do not know whether Margins2.Zero() gives a new object each time or returns a shared one, and if it is shared, two wrappers around it would still affect each other. So I build the native value with new Margins2(0f, 0f, 0f, 0f), using the constructor already called with four floats. Independence then does not depend on how Zero() works. The price is a small allocation per access, which is negligible for an object of four floats.

Making Empty read-only is another option, but it would mean either setters that throw on one particular instance or a second type. Code that starts from Empty and sets a side is reasonable and should keep working. Returning a separate object keeps that usage valid and removes only the leak into other callers.

Error behaviour stays as it is. The construction remains inside the try block, and a failure still becomes a PdfDocumentException built from the same decoded text and the inner message. I go through the internal constructor rather than the public one on purpose, because the public one has its own message and would wrap a failure twice. A failed attempt was not cached before either, so a later access still tries again.

Two changes could be noticed. Code that made up for the crossed properties by assigning Top when it meant Left will now set the side it names, so any such workaround has to go. And two reads of Empty no longer return the same reference, so a reference comparison against Empty would stop matching; whether any code does that still has to be checked. The comments describing the shared instance and the use of Margins2.Zero() become false, so I bring them into line, and I note beside the constructor that the properties follow its order.

A test should build margins with four distinct values and check every side, since equal values or a set-then-get on one side would pass on the broken code. It should also set Left alone and confirm that Top keeps its value and that nativeMargins.Left() returns the new one, then do the same for Top. For Empty, it should change all four sides on one result, read Empty again and expect zeros, and confirm that the first object keeps its changes.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Margins2 value as the public margins type, offering four float sides and one shared
- * all-zero instance. The public constructor builds the native value and turns construction
+ * Wraps a Margins2 value as the public margins type, offering four float sides and all-zero
+ * margins through Empty. The public constructor builds the native value and turns construction
  * failures into PdfDocumentException, while the internal constructor adopts an existing Margins2
- * as it is. Each property reads and writes straight through nativeMargins, so this object keeps no
- * margin values of its own.
+ * as it is. Each property reads and writes the native side of the same name straight through
+ * nativeMargins, so this object keeps no margin values of its own. Empty builds new native margins
+ * on every access, so a side set on one result never reaches another caller.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Margins2 nativeMargins;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static PdfMargins emptyMargins = null;
 
         #endregion
 
@@ -41,7 +39,9 @@
             try
             {
                 // Margins2 takes its arguments in the order left, top, right, bottom, so the
-                // public right and top parameters are passed in swapped positions.
+                // public right and top parameters are passed in swapped positions. After this
+                // call every native side holds the value of the parameter with the same name,
+                // and the Left and Top properties rely on that.
                 this.nativeMargins = new Margins2(left, top, right, bottom);
             }
             catch (Exception ex)
@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// This wraps a Margins2 produced elsewhere, such as Margins2.Zero(), without the try and
-        /// catch of the public constructor.
+        /// This wraps an existing Margins2 without the try and catch of the public constructor.
+        /// The given Margins2 is adopted and not copied, so margins that have to be independent
+        /// of each other must each be given a Margins2 of their own.
         /// </summary>
         internal PdfMargins(Margins2 m)
         {
@@ -67,29 +68,30 @@
         /// <summary>
         /// Gets a PdfMargins structure with all margins set to zero. 
         /// </summary>
+        /// <remarks>
+        /// Every access returns a separate object. A side set on that object applies to it alone,
+        /// and the next access gives all-zero margins again.
+        /// </remarks>
         /// <exception cref="PdfDocumentException">If error occurs.</exception>
         public static PdfMargins Empty
         {
             get
             {
-                // The zero margins are created on first access and then cached in a static field,
-                // so every caller gets the same instance. Because the properties have setters,
-                // changing it also changes what later callers receive.
-                if (emptyMargins == null)
+                // The properties have setters, so a shared instance could be changed by one
+                // caller and would then no longer be zero for the others. Each access therefore
+                // creates its own margins.
+                try
                 {
-                    try
-                    {
-                        emptyMargins = new PdfMargins(Margins2.Zero()); 
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure to create the zero margins is reported with its own decoded
-                        // prefix.
-                        throw new PdfDocumentException(string.Format(StringResolver.Decode(-75910693), ex.Message));
-                    }
+                    // The native value is built here as well, so that two results can never
+                    // write to the same Margins2.
+                    return new PdfMargins(new Margins2(0f, 0f, 0f, 0f));
                 }
-
-                return emptyMargins;
+                catch (Exception ex)
+                {
+                    // A failure to create the zero margins is reported with its own decoded
+                    // prefix.
+                    throw new PdfDocumentException(string.Format(StringResolver.Decode(-75910693), ex.Message));
+                }
             }            
         }
 
@@ -100,12 +102,15 @@
         {
             get 
             {                             
-                return this.nativeMargins.Top();
+                // This is the native left side, which the public constructor fills from its
+                // left parameter.
+                return this.nativeMargins.Left();
             }
 
             set 
             { 
-                this.nativeMargins.Top(value);
+                // Only the left side changes here; the top margin keeps its value.
+                this.nativeMargins.Left(value);
             }
         }
 
@@ -149,12 +154,15 @@
         {
             get 
             {                
-                return this.nativeMargins.Left();
+                // This is the native top side, which the public constructor fills from its
+                // top parameter.
+                return this.nativeMargins.Top();
             }
 
             set 
             {
-                this.nativeMargins.Left(value);
+                // Only the top side changes here; the left margin keeps its value.
+                this.nativeMargins.Top(value);
             }
         }
 
